The two array-bounds demos, ExceptionTester and Exceptions, only ever show one scenario: a three-byte array with five writes, or with ten. To see how the retry loop behaves with other sizes, you have to edit the source and rebuild. Both programs should take an optional array size and an optional number of writes on the command line. With no arguments they must behave exactly as they do now. A value that is not a non-negative whole number should get a short message and a non-zero exit code, not a confusing exception trace.

Today ExceptionTester.Main builds an instance and calls GenerateException with no arguments. GenerateException sets its own locals, `arraySize = 3` and `iterations = 5`. On each pass it opens exceptions.txt and writes `iterations` lines while storing into a three-byte array. When the index runs past the end, the IndexOutOfRangeException handler lowers `iterations`. The loop runs until a full pass succeeds, and the comment spells out the sequence 5 fails, 4 fails, 3 succeeds. The Exceptions class does the same with a local `new byte[3]` and a literal bound `i<10` in its loop. Neither Main looks at `args`, so the only way to try a different mismatch is to change the literals.

The feature is to read those two numbers from `args`: position 0 is the array size and position 1 is the number of writes. Missing positions keep today's values. The ExceptionTester test runs the program through Chapter11.Run("ExceptionTester"). With several Main methods in one source, each build probably picks its entry point, so that run most likely passes no arguments and its output has to stay the same. The Unchecked test expects exactly "\nFinally from Main()\n", so I leave Checked and Unchecked alone. They compute fixed products, and adding output there would break that expectation.

Both programs need the same parsing, so I write one small static helper on ExceptionTester that the Exceptions class calls too. It takes `args`, an index, a name for the message, and a `ref int` that already holds the default. If the argument is absent it returns true and leaves the value alone. If the argument is present it uses Int32.TryParse and rejects anything negative. On failure it prints "\nInvalid {name}: {text}" and returns false, and Main then prints a one-line usage and returns 1. I choose TryParse over Int32.Parse inside the existing try blocks on purpose. A value like "99999999999" would make Parse throw OverflowException, and the `catch(Exception e)` in ExceptionTester.Main would report it as if GenerateException had failed. Keeping parsing outside the demo's try/catch means the only exceptions the demo reports are the ones it is meant to show.

Negative values are rejected for a concrete reason. `new byte[-1]` throws OverflowException, which is not the lesson these programs teach. A negative write count would simply write nothing. Zero is allowed for both. With size 0 and the default five writes, GenerateException fails at index 0 on every pass, lowering the count each time. At 0 writes the for loop does not run, and the pass breaks out normally. So the retry loop still ends, after five failed passes plus one empty one.

GenerateException gets the two values as parameters instead of declaring them. It is private and Main is its only caller, so the signature change is safe. Because `iterations` is already a parameter variable, the catch block's `--iterations` keeps working unchanged. The comment about "5 fails, 4 fails, 3 succeeds" is only true for the defaults. I reword it to say the count drops by one per failed pass until it no longer exceeds the array size, and keep the default sequence as the example.

Both loops use a `byte` counter. That was harmless when the bounds were 5 and 10, but user-supplied bounds break it. With a size and a count both above 255, `byte i` would wrap from 255 to 0 without ever reaching the bound. ExceptionTester would then loop forever appending lines to the file, and Exceptions would do the same on the console. I switch both counters to `int` and store `(byte)i` into the array. The printed text does not change: `i + 1` was already an int, and `i` prints the same digits as before for every value the defaults reach. Stored values above 255 wrap, which is fine because nothing reads the array.

In Exceptions.Main the parsing goes before `byte[] array = new byte[3]`, which becomes `new byte[arraySize]`, and the loop bound `10` becomes the parsed write count. Its single `catch(Exception e)` already prints the IndexOutOfRangeException message, so it needs no change.

With no arguments, ExceptionTester still uses size 3 and 5 iterations. The passes write four, then four, then three lines, and print the two out-of-range messages and three "Finally from GenerateException." lines before "Finally from Main()". Running `ExceptionTester 3 2` now finishes on the first pass with a single finally line, because two writes fit into three slots. `ExceptionTester 1 4` fails three times before succeeding with one write. `ExceptionTester abc` prints "Invalid array size: abc" and the usage line, and returns 1 without touching the file.

For Exceptions, no arguments still gives "Byte 1: 0" through "Byte 4: 3" followed by the out-of-range message. The line "Byte 4: 3" appears because the WriteLine runs before the failing store. `Exceptions 10 10` now prints ten lines and no message. `Exceptions 3 -1` is rejected as an invalid writes count.

Very large sizes are allowed. Something like `ExceptionTester 2000000000` could fail the allocation, which happens outside GenerateException's try. The OutOfMemoryException would then reach Main's general catch and be printed like any other message. That is acceptable for a demo, and I don't add an upper limit that the task did not ask for.

I considered validating inside GenerateException and throwing ArgumentOutOfRangeException. That would route bad input through the same catch the demo uses to show its own exceptions, mixing usage errors with the lesson. A separate exit code keeps them apart. I also considered giving the Exceptions class its own copy of the parser. One shared helper in the same file keeps the messages identical and avoids duplicated code.

Tests should pin down several things. ExceptionTester with no arguments must produce byte-for-byte the same output as before. An argument pair where the count already fits must produce exactly one "Finally from GenerateException." line. A non-numeric or negative argument must print the invalid message and exit with 1. Exceptions with a size at least as large as the write count must print no exception message. A case with both values above 255 must finish, which guards against the old byte-counter wraparound.

@@ -75,11 +75,21 @@
 {
 	public static int Main(string[] args)
 	{
+		int arraySize = 3;
+		int iterations = 5;
+
+		if (!TryReadCount(args, 0, "array size", ref arraySize) ||
+		    !TryReadCount(args, 1, "iterations", ref iterations))
+		{
+			Console.WriteLine("Usage: ExceptionTester [arraySize] [iterations]");
+			return 1;
+		}
+
   		ExceptionTester o = new ExceptionTester();
 
   		try 
 		{
-			o.GenerateException();
+			o.GenerateException(arraySize, iterations);
 		}
 		catch(Exception e)
 		{
@@ -98,24 +108,21 @@
 		return 0;
 	}  // End of Main()
 
-	private void GenerateException()
-	{
-		int arraySize = 3;
+	private void GenerateException(int arraySize, int iterations)
+	{
 		byte[] array = new byte[arraySize];
 
-		int iterations = 5;
-
-		// Each failed pass reopens and truncates the file and drops one item: 5 fails, 4 fails, 3
-		// succeeds.
+		// Each failed pass reopens and truncates the file and drops one item until the count no
+		// longer exceeds the array size; with the defaults (3 and 5): 5 fails, 4 fails, 3 succeeds.
 		while (true)
 		{
 		  	StreamWriter outs = new StreamWriter("exceptions.txt");
 		  	try 
 			{
-		    			for (byte i = 0; i < iterations; ++i)
+		    			for (int i = 0; i < iterations; ++i)
 					{
 		 				outs.WriteLine("Byte {0}: {1}", i + 1, i);
-						array[i] = i;
+						array[i] = (byte)i;
 					}  // End of Loop
 					// The break is reached only after a full pass, and the finally still closes
 					// the file on the way out.
@@ -141,6 +148,25 @@
 		}  // End of while
 	}  // End of GenerateException
 
+	// Reads an optional non-negative count from args[index]; a missing argument keeps the default.
+	internal static bool TryReadCount(string[] args, int index, string name, ref int value)
+	{
+		if (args == null || args.Length <= index)
+		{
+			return true;
+		}
+
+		int parsed;
+		if (!Int32.TryParse(args[index], out parsed) || parsed < 0)
+		{
+			Console.WriteLine("\nInvalid {0}: {1}", name, args[index]);
+			return false;
+		}
+
+		value = parsed;
+		return true;
+	}  // End of TryReadCount
+
 }  // End of ExceptionTester
 
 
@@ -150,14 +176,24 @@
 	public static int Main(string[] args)
 	{
 
-		byte[] array = new byte[3];
+		int arraySize = 3;
+		int writes = 10;
+
+		if (!ExceptionTester.TryReadCount(args, 0, "array size", ref arraySize) ||
+		    !ExceptionTester.TryReadCount(args, 1, "writes", ref writes))
+		{
+			Console.WriteLine("Usage: Exceptions [arraySize] [writes]");
+			return 1;
+		}
+
+		byte[] array = new byte[arraySize];
 
 	  	try 
 		{
-    			for (byte i=0; i<10; ++i)
+    			for (int i=0; i<writes; ++i)
 			{
 	 			Console.WriteLine("Byte {0}: {1}", i + 1, i);
-				array[i] = i;
+				array[i] = (byte)i;
 			}
 
 		}
